When a call fails and the server's HTTP error response says in a Retry-After header how long to stay away, our default pause between attempts ignores it. An overloaded service that asks for thirty seconds is called again after a few, so the attempts are wasted and add to its load.

The default pause should be no shorter than the server asks for, whether it gives seconds or a date, with at most one minute honoured on the server's word. Calls may therefore block longer. Without a usable header nothing changes, and pauses that callers choose themselves stay as they are.

GetAttemptPause works out the pause from two things only: the attempt number and the kind of failure. It already looks inside the CommunicationException for a WebException whose HttpWebResponse has status InternalServerError or ServiceUnavailable, and picks a base of 4000 for those. So the code knows that a struggling server deserves more patience, yet it reads only the status code from the response and never its headers. If the server states how long it needs, that information is in hand and is dropped.

The numbers show the cost. Take a ServiceUnavailable response with Retry-After: 30. On attempt 1 the delay is 4000 times 2 to the power 0, so 4000, and the jitter is a random value from 0 to 1999, which gives 4000 to 5999 milliseconds. Attempt 2 gives 8000 to 11999, and attempt 3 gives 16000 to 23999. Each of these is shorter than the thirty seconds the server asks for, so every one of those calls reaches it before it says it is ready.

I want the server's figure to act as a lower bound, not as a replacement. The return value becomes the larger of delay and serverPause, plus the jitter as computed today. With the header above, attempt 1 gives 30000 to 31999 and attempt 2 gives 30000 to 33999. With Retry-After: 2 on the same status, serverPause is 2000, the delay of 4000 wins, and the result is 4000 to 5999 as before. A server can therefore lengthen our pause but never shorten it, and the growing backoff keeps its meaning.

Keeping the jitter on top of the server's pause matters. If several clients are turned away together and all receive the same thirty seconds, an exact wait brings them all back at the same instant. The jitter is still derived from our own delay, so its range for a given attempt does not move, and when serverPause is 0 the whole expression reduces to delay plus jitter.

The alternative the code itself suggests is to leave this to callers, since Invoke accepts a Func<int, Exception, int> that receives the last exception and could read the header. That would make each caller unpack the WebException and parse the header on its own, and only where such a function can be passed. The default is the right home for it. Another option is to hang the lookup on the existing status pattern, but a server may send the header with other error statuses as well, too many requests being the obvious one. So I read it from any HttpWebResponse found in the inner exception and leave the choice of base delay alone.

The header comes in two forms, a number of seconds or an HTTP date. I parse the number as Int64 and multiply as double, so a very large value runs into the limit instead of overflowing. The date goes through DateTimeOffset.TryParseExact with the "r" format and the invariant culture, so the machine's regional settings play no part, and the pause is the distance from the current UTC time. That form depends on the two clocks agreeing, which is one more reason to have both a floor and a ceiling. A negative number or a past date becomes 0, and text that fits neither form also becomes 0, which means our own pause applies.

The ceiling is needed because these calls wait synchronously, and a server announcing an hour of maintenance must not hold a caller for an hour. ServerPause_max is 60000 milliseconds. Retry-After: 600 on attempt 1 with ServiceUnavailable then gives 60000 to 61999. We do come back earlier than asked in that case, but still far later than the present 4000 to 5999. The limit applies to the server's figure only and does not cut our own delay when that grows beyond it.

One trap is that the response may already be disposed by the transport when the pause is computed. Reading Headers can then throw ObjectDisposedException, and letting that escape would replace the communication failure with an unrelated one. I catch exactly that exception and treat it as no request from the server.

No public signature changes. The trace handler that calls UsingF with a client factory and an attempts flag compiles as it is and gets the same result; it may only wait longer before another attempt. The parameter description on Invoke says just "The attempt pause.", so I spell out the unit, the arguments and what null means. That null leads to GetAttemptPause is probable from the matching shape of the two, and worth confirming.

Tests should pin ranges, because of the jitter: no header, 2, 30 and 600 seconds, a date shortly ahead, a past date, and unreadable text. A WebException without a Response should also be covered, since it must give the same range as now. Building an HttpWebResponse by hand is awkward, so a small local HTTP listener is probably the easiest source.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -17,6 +18,10 @@
 		#region Constants
 
 		private const int AttemptsCount_default = 3;
+		/// <summary>
+		/// The longest pause (in milliseconds) that is accepted from the server between attempts.
+		/// </summary>
+		private const int ServerPause_max = 60000;
 		private const string InteraсtionExceptionTypeName = "Net.Tortevik.Client.Common.Business.InteractionException";
 		public const string DorneDexErrorPrefix = "PSB:";
 
@@ -26,8 +31,16 @@
 
 		#region internal
 
+		/// <summary>
+		/// Gets the default pause before the next attempt.
+		/// The pause grows with the attempt number and is not shorter than the one the server asks for.
+		/// </summary>
+		/// <param name="attemptNo">The attempt number, starting from 1.</param>
+		/// <param name="exception">The exception of the last attempt.</param>
+		/// <returns>The pause in milliseconds.</returns>
 		private static int GetAttemptPause(int attemptNo, Exception exception)
 		{
+			var serverPause = GetServerPause(exception);
 			int baseDelay;
 			if (exception is CommunicationException communicationException)
 				if (communicationException.InnerException is System.Net.WebException { Response: System.Net.HttpWebResponse { StatusCode: System.Net.HttpStatusCode.InternalServerError or System.Net.HttpStatusCode.ServiceUnavailable } })
@@ -40,7 +53,42 @@
 			var delay = baseDelay * (int)Math.Pow(2, (uint)(attemptNo - 1));
 			var jitter = new Random().Next(0, delay / 2);
 
-			return delay + jitter;
+			return Math.Max(delay, serverPause) + jitter;
+		}
+
+		/// <summary>
+		/// Gets the pause that the server asks for in the Retry-After header of its error response.
+		/// </summary>
+		/// <param name="exception">The exception of the last attempt.</param>
+		/// <returns>The pause in milliseconds, at most <see cref="ServerPause_max"/>; 0 if there is no usable header.</returns>
+		private static int GetServerPause(Exception exception)
+		{
+			if (exception?.InnerException is not System.Net.WebException { Response: System.Net.HttpWebResponse response })
+				return 0;
+
+			string retryAfter;
+
+			try
+			{
+				retryAfter = response.Headers["Retry-After"];
+			}
+			catch (ObjectDisposedException)
+			{
+				// the transport may have disposed the response already
+				return 0;
+			}
+
+			double pause;
+
+			// the header holds either a number of seconds or an HTTP date
+			if (Int64.TryParse(retryAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+				pause = seconds * 1000d;
+			else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+				pause = (date - DateTimeOffset.UtcNow).TotalMilliseconds;
+			else
+				return 0;
+
+			return (int)Math.Max(0d, Math.Min(pause, ServerPause_max));
 		}
 
 		private static Logger Logger => LogManager.GetCurrentClassLogger();
@@ -414,7 +462,10 @@
 		/// <param name="action">The action.</param>
 		/// <param name="withAttempts">if set to <c>true</c> [with attempts].</param>
 		/// <param name="attemptsCount">The attempts count.</param>
-		/// <param name="attemptPause">The attempt pause.</param>
+		/// <param name="attemptPause">
+		/// The function that gets the attempt number and the last exception and returns the pause in milliseconds.
+		/// If <c>null</c>, the default growing pause is used, which also respects the Retry-After header of the server.
+		/// </param>
 		public static void Invoke<T>(this ChannelFactory<T> channelFactory, Action<T> action, bool withAttempts = true, int attemptsCount = AttemptsCount_default, Func<int, Exception, int> attemptPause = null) where T : class
 		{
 			UsingInternal(channelFactory, action, CancellationToken.None, withAttempts, attemptsCount, attemptPause, false);
